Splitting a link line at the last click puts the new bend point exactly where the mouse was, even when that is a few units off the line. A straight link then gets a small kink, and a click near an end stacks the new bend point almost on top of the existing one. With no click recorded, the split lands at (0, 0). The new bend point should lie on the line between its two ends, keep a small distance from both, and fall in the middle when the line is too short or no click is known.

BreakAtLastClickLocation builds a new BendPoint and copies LastClickLocation.X and LastClickLocation.Y straight into its OffsetX and OffsetY. Nothing compares the click with the segment being split. The method is only as accurate as the mouse, and a thin line is rarely hit dead centre; the hit area in the view is probably wider than the visible stroke as well.

The consequence is visible right after the split. If the click is off the line, the two new segments no longer form the straight line that was there before, so a link that was drawn level gets a slight kink. The user then has to drag the new point back just to restore the look, although they asked for a bend point on this line and not for a changed route.

There is a second weakness near the ends. A click close to Start or End creates a bend point almost on top of the one that is already there. One of the two new segments is then hardly longer than nothing, and the two points are hard to grab separately. The present lines accept that without any check.

The third case is the one that the comment in BreakAtLastClickLocation already admits: if LastClickLocation was never set, the split falls at (0, 0). The field is a plain Point, so "no click yet" and "a click at the origin" look the same. A link somewhere in the middle of the sequence would get a long spike to the corner of the canvas.

I want the split location to be worked out from the segment itself. The click is projected perpendicularly onto the line from (X1, Y1) to (X2, Y2), which gives the nearest point on that line. This keeps the user's intent, namely the position along the line, and drops only the sideways error. X1 to Y2 already supply the coordinates of the two ends in the same units in which the click is copied into the offsets today, so no conversion is needed.

The position along the line is then limited so that it stays at least MinBreakDistance, which I set to 10 units, away from both ends. The same limit covers a click that lies beyond an end, because its projection would otherwise fall outside the segment. The value 10 is a judgement about what can still be grabbed comfortably. It should be compared with the size of the bend point handle in the view, but it is a single constant and easy to adjust.

A segment of 20 units or less has no room for that distance on both sides, so there I use the midpoint. This also takes care of a segment whose two ends coincide: its length is zero, and dividing the direction by it would give NaN offsets. The check on the length comes before the division, so that case never reaches it. At exactly 20 units the limit and the midpoint give the same place, so there is no jump at the boundary.

To tell a missing click from a click at the origin, the backing field becomes a nullable Point. The LastClickLocation property keeps its type and still returns (0, 0) when nothing was recorded, so code that reads or writes it compiles and gets the same values as today. Only the split itself checks the nullable field for a missing click, and it takes the midpoint when the field is null.

I considered correcting the value in the LastClickLocation setter instead. That would make the property return something other than what was assigned, and the stored result would be wrong as soon as one of the bend points moved between the click and the split. Working it out at the moment of the split uses the current ends and leaves the raw click available to anyone who reads it.

The other obvious place is Break, which receives the finished bend point. A caller that passes its own BendPoint there has chosen the position deliberately, and moving it behind the caller's back would change a result that nobody asked to change. So the new rule applies only to the split that starts from a recorded click. SequenceLinkViewModel inserts a given point ahead of line.End, and it will receive a BendPoint in the same way as before, just with better offsets.

Take a segment from (100, 100) to (300, 100) and a click at (180, 104). The present lines create the bend point at (180, 104), four units below the line. With the projection, the distance along the line is 80, which lies between 10 and 190, so the bend point goes to (180, 100) and the link stays straight. With no click recorded, the same segment is split at (0, 0) today and at (200, 100) afterwards.

On the same segment, a click at (103, 98) gives a bend point at (103, 98) today, about three and a half units from the start. Its distance along the line is 3, which the limit raises to 10, so the new bend point lands at (110, 100). This is the one case where the result moves noticeably along the line and not only across it. I accept that, because a point three units from another one is of little use to anybody.

This relies on the segment being drawn as a straight line between its two bend points. The X1, Y1, X2 and Y2 properties strongly suggest it, but the view template still has to be checked, in particular for back links. If a template drew a curve, the new point would lie on the chord instead, which is still a sensible place for a bend. The notifications are not affected: OnModelPropertyChanged keeps raising LineSize, since the split location is not a bound value.

Tests should pin down a click beside a level line, a click beside a sloping line, clicks near and beyond each end, a segment shorter than 20 units, two coinciding ends, and a split without any click. The sloping case matters because a level line would not reveal mixed-up axes: from (0, 0) to (300, 400), a click at (190, 220) has to give (174, 232). One more test should set LastClickLocation to (0, 0) explicitly and check that it is treated as a real click, and another should confirm that the property returns the assigned value unchanged.

@@ -14,6 +14,13 @@
   public class LinkLineViewModel : ViewModelBaseNode
   {
     /// <summary>
+    /// Smallest distance, in the units of the bend point offsets, that a split at the last click
+    /// keeps from either end of the segment, so that the new bend point does not cover an
+    /// existing one.
+    /// </summary>
+    private const double MinBreakDistance = 10.0;
+
+    /// <summary>
     /// The link that owns this segment; Break hands the split back to it, and IsBackLink is read
     /// from it.
     /// </summary>
@@ -21,7 +28,11 @@
     private readonly BendPoint start;
     private readonly BendPoint end;
     private bool disposed = false;
-    private Point lastClickLocation;
+
+    /// <summary>
+    /// The last recorded click, or null while no click has been recorded for this segment.
+    /// </summary>
+    private Point? lastClickLocation;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LinkLineViewModel"/> class.
@@ -124,6 +135,17 @@
       get
       {
         return this.start;
+      }
+    }
+
+    /// <summary>
+    /// Gets the point halfway between the start and the end of the line
+    /// </summary>
+    private Point Midpoint
+    {
+      get
+      {
+        return new Point((this.X1 + this.X2) / 2, (this.Y1 + this.Y2) / 2);
       }
     }
 
@@ -197,9 +219,22 @@
     }
 
     /// <summary>
-    /// Gets or sets LastClickLocation point
-    /// </summary>
-    internal Point LastClickLocation { get => this.lastClickLocation; set => this.lastClickLocation = value; }
+    /// Gets or sets LastClickLocation point. The click is kept exactly as it was assigned; it is
+    /// moved onto the line only when the line is split.
+    /// </summary>
+    internal Point LastClickLocation
+    {
+      get
+      {
+        // Reads as (0, 0) while no click has been recorded.
+        return this.lastClickLocation.GetValueOrDefault();
+      }
+
+      set
+      {
+        this.lastClickLocation = value;
+      }
+    }
 
     /// <summary>
     ///  Break link at breakPoint.
@@ -211,15 +246,17 @@
     }
 
     /// <summary>
-    ///  Break link at break point defined by LastClickLocation.
+    ///  Break link at the point of this line that is nearest to LastClickLocation, or at the
+    ///  middle of the line if no click has been recorded.
     /// </summary>
     internal void BreakAtLastClickLocation()
     {
-      // The new bend point takes the last recorded click, so LastClickLocation must be set before
-      // this is called. If it never was, the split falls at (0, 0).
+      // The location is worked out here and not when the click is recorded, so it always fits the
+      // current position of both bend points.
+      Point location = this.GetBreakLocation();
       BendPoint breakPoint = new BendPoint();
-      breakPoint.OffsetX = LastClickLocation.X;
-      breakPoint.OffsetY = LastClickLocation.Y;
+      breakPoint.OffsetX = location.X;
+      breakPoint.OffsetY = location.Y;
       this.Break(breakPoint);
     }
 
@@ -245,6 +282,47 @@
       this.disposed = true;
     }
 
+    /// <summary>
+    /// Gets the location on this line where a split at the last click puts the new bend point.
+    /// </summary>
+    /// <returns>A point on the line between the start and the end bend point.</returns>
+    private Point GetBreakLocation()
+    {
+      if (!this.lastClickLocation.HasValue)
+      {
+        return this.Midpoint;
+      }
+
+      return this.ProjectOntoLine(this.lastClickLocation.Value);
+    }
+
+    /// <summary>
+    /// Gets the point of this line nearest to the given location, at least MinBreakDistance away
+    /// from both ends. A line too short for that gives its midpoint.
+    /// </summary>
+    /// <param name="location">Location to move onto the line.</param>
+    /// <returns>The matching point on the line.</returns>
+    private Point ProjectOntoLine(Point location)
+    {
+      var startPoint = new Point(this.X1, this.Y1);
+      var direction = new Point(this.X2, this.Y2) - startPoint;
+      double length = direction.Length;
+
+      // This also covers coinciding ends, where there is no direction to project onto.
+      if (length <= 2 * MinBreakDistance)
+      {
+        return this.Midpoint;
+      }
+
+      direction /= length;
+
+      // The dot product with the unit direction is the distance from the start along the line.
+      double distance = (location - startPoint) * direction;
+      distance = Math.Max(MinBreakDistance, Math.Min(length - MinBreakDistance, distance));
+
+      return startPoint + (direction * distance);
+    }
+
     private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       this.OnPropertyChanged("LineSize");
